The order condition combo loses track of the condition actually in force. Choosing another exchange refills the list and always goes back to the first option, so a trader on fill-or-kill lands on hold even when the new market offers fill-or-kill too. Loading an order's row shows the right sub-panel but leaves the combo on its earlier choice. We want the combo to keep the current condition whenever the market's list offers it, both on an exchange change and when an order is loaded. A condition the list lacks should behave as it does today.

The panel has two ideas of the current condition: the row selected in txtCond, and OrderCondition, which decides the visible sub-panel. They agree when the user picks from the combo, because txtCond_SelectedValueChanged passes txtCond.SelectedValue straight to setScreen. Two other ways a condition can change, refilling the list and loading an order, each make the combo lose track of the condition in force in their own way.

The first is setupOrderCondition. Its own summary says each market branch clears the rows, adds the market's choices and selects the first option. Nothing there looks at what was selected before. That is fine for a blank form, but it is wrong when the user has already decided on a condition and only changes the product. The choice is silently replaced, and for an order form a silent change of condition matters more than most lost input.

The second is the loading path. The private setFields and setCondition both store the code in OrderCondition, hide the five sub-panels and call setScreen, but neither touches txtCond. An order whose condition is close can therefore be shown while the combo still reads hold. There is an awkward consequence: if the user then wants hold, the combo is already on it, so picking it again probably raises no change event and the condition stays on close.

Both gaps need the same missing ability: given a condition code, find it in the combo's list and move the selection there. I put the search in findConditionIndex, which compares the first column of each row in txtCond.DropDownList with the code and returns -1 if there is no match. The first column is the right one because the list is filled with the condition character first and its text second. Appending an empty string to the cell before comparing follows the habit setCondition already has, and it copes with a cell that holds a char instead of a string.

selectCondition sits on top of that search. It returns false when the list does not hold the code, and otherwise makes sure the combo is on it. It leaves the selection alone if txtCond.SelectedValue already equals the code. That check is there because the list used for unmatched exchanges repeats some keys: jumping to the first row with the same key would move the visible text away from the row the user picked, with no gain.

In setupOrderCondition the timing is the delicate part. Clearing and refilling rows, and selecting the first option, can raise SelectedValueChanged, and the handler overwrites OrderCondition. So I read OrderCondition into a local before anything happens to the list, and use only that local afterwards. I read OrderCondition and not txtCond.SelectedValue because it also covers a condition that came from a loaded order and was missing from the previous market's list.

The restoring step comes once, after the whole chain of market branches, and not inside each of them. Each branch keeps filling its list as it does now, and a market added later gets the behaviour without extra work. It also runs after setFormat. I cannot tell from the calls alone whether setFormat disturbs the selection, so acting after it is the safer order. If selectCondition finds the code, I also call showCondition with it, so the sub-panel and OrderCondition are right even if setting OptionIndex raises no event.

Take a Singapore exchange, whose four choices are hold, close, fill-and-kill and fill-or-kill. The user is on fill-or-kill and the host calls setupOrderCondition with another Singapore code. Under the present lines the list is rebuilt and the first option is selected, so the form ends on hold. Under the new lines the saved code matches the row at index 3, OptionIndex becomes 3, and showCondition records fill-or-kill again. If the same user moves to a market whose list has no fill-or-kill, findConditionIndex returns -1, selectCondition returns false, and the selection stays wherever the branch put it, which is today's result.

For the loading path, suppose the combo is on hold in that same Singapore list and setCondition receives a row whose condition is close. Today OrderCondition becomes the close code and the matching sub-panel appears, while the combo still says hold. With the new lines the code is found at index 1, the combo moves there, and showCondition then shows the same sub-panel as before. If the row holds a condition that is not in the list, the combo stays put and the sub-panel still follows the row, exactly as now.

I considered adding a row to the combo for a loaded condition that the market does not list, so that the two would always agree. I decided against it, because it would offer the user a choice the market's list deliberately leaves out. Keeping the combo unchanged in that case is less tidy but offers nothing new. I also considered a flag that silences the handler during a refill, but a saved local together with a final showCondition gives the same end state with less to get wrong.

The sequence of hiding five sub-panels and calling setScreen stands in three places today, and the exchange path would need a fourth. I gather it into showCondition and let the handler, setFields and setCondition use it. The explicit assignment of OrderCondition in the two loading methods then becomes redundant, since setScreen records the code itself. In setCondition I hold the code in a local, because moving the combo can run the handler and I do not want to depend on a property that may be written in between.

The odd inputs are simple. A null or empty code never matches, so a form with no condition yet gets the first option from the market branches as before. I also treat a missing list as no match, since an order could conceivably be loaded before the combo has been given one. A null exchange code still leaves the list alone, because the restoring step is inside the same check. A DBNull condition in setCondition still skips everything, now including the combo.

The public and internal signatures stay as they are, so the hosts that call setupOrderCondition, setFields and setCondition need no change. What they will notice is that a condition now survives an exchange change. A host that counted on setupOrderCondition to return the form to hold would have to call resetValue first, and that use should be checked. The comments at the top of the file and on setupOrderCondition describe the old behaviour, so they change as well.

A test should pin down four things. Fill-or-kill survives a switch between two Singapore codes, with both the combo and OrderCondition checked. A condition absent from the new list ends where it ends today. Loading a close order moves the combo to close, and picking hold afterwards really changes OrderCondition. Finally, loading a condition that is not in the list leaves the combo where it was while exactly one sub-panel, the one for that condition, is visible.

@@ -2,10 +2,12 @@
  * Lets the user pick an order condition from a combo box (txtCond) and shows the one matching
  * condition sub-panel, resizing this panel to that sub-panel's maximum size. The host calls
  * initializeUI to build the lookup tables and initialize the sub-panels, then setupOrderCondition
- * with an exchange code to fill the combo with that market's choices. A new combo selection,
- * setFields and setCondition all hide every sub-panel and then call setScreen, which records
- * OrderCondition and reveals exactly one. Screen references, row data and AO changes are passed on
- * to the sub-panels that take them.
+ * with an exchange code to fill the combo with that market's choices, keeping the condition in
+ * force if that market offers it. A new combo selection, setFields and setCondition all go through
+ * showCondition, which hides every sub-panel and then calls setScreen to record OrderCondition and
+ * reveal exactly one. setFields and setCondition also move the combo to the loaded condition when
+ * its list holds that condition. Screen references, row data and AO changes are passed on to the
+ * sub-panels that take them.
  */
 using System;
 using System.Data;
@@ -101,10 +103,16 @@
         /// A null exchange code leaves the list as it is. Each market branch clears the rows, adds
         /// the display character with its condition text, selects the first option and calls
         /// setFormat. For example, a Singapore code yields four choices: hold, close, fill-and-kill
-        /// and fill-or-kill.
+        /// and fill-or-kill. Once the list is filled, the condition that was in force before the
+        /// call is selected again if the new list offers it; otherwise the selection made by the
+        /// branch stands.
         /// </summary>
         public void setupOrderCondition(string a_exchangeCode)
         {
+            // Refilling the list can raise SelectedValueChanged, which overwrites OrderCondition,
+            // so the condition in force is remembered before the list is touched.
+            String condInForce = this.OrderCondition;
+
             if (a_exchangeCode != null)
             {
                 if (IsInternationalMarket(a_exchangeCode))
@@ -143,6 +151,13 @@
                     txtCond.DropDownList = nonHKOrderCondition.Copy();
                     txtCond.setFormat();
                 }
+
+                // The sub-panel is shown explicitly, so that it matches the combo even if the
+                // selection did not have to move.
+                if (selectCondition(condInForce))
+                {
+                    showCondition(condInForce);
+                }
             }
         }
 
@@ -201,7 +216,7 @@
         /// <summary>
         /// Every sub-panel is hidden first so that setScreen leaves exactly one of them shown.
         /// </summary>
-        private void txtCond_SelectedValueChanged(object sender, EventArgs e)
+        private void showCondition(String a_cond_code)
         {
             viewNormal.Visible = false;
             viewBullBear.Visible = false;
@@ -209,7 +224,55 @@
             viewOCO.Visible = false;
             viewTimeToSend.Visible = false;
 
-            setScreen(txtCond.SelectedValue);
+            setScreen(a_cond_code);
+        }
+
+        /// <summary>
+        /// Returns the position in the combo's list of the first row whose key is the given
+        /// condition code, or -1 if the list does not offer that condition.
+        /// </summary>
+        private int findConditionIndex(String a_cond_code)
+        {
+            if (String.IsNullOrEmpty(a_cond_code) || txtCond.DropDownList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < txtCond.DropDownList.Rows.Count; i++)
+            {
+                // The first column holds the condition character, the second its text.
+                if ((txtCond.DropDownList.Rows[i][0] + "") == a_cond_code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the combo to the given condition. Returns false, with the selection untouched, if
+        /// the list does not offer it.
+        /// </summary>
+        private bool selectCondition(String a_cond_code)
+        {
+            int index = findConditionIndex(a_cond_code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Keys can repeat in the list, so a selected row that already carries this key is kept
+            // instead of jumping to the first one.
+            if (txtCond.SelectedValue != a_cond_code)
+            {
+                txtCond.OptionIndex = index;
+            }
+            return true;
+        }
+
+        private void txtCond_SelectedValueChanged(object sender, EventArgs e)
+        {
+            showCondition(txtCond.SelectedValue);
         }
 
         ///////////////////////////////////////////////////
@@ -226,14 +289,10 @@
                
         private void setFields(String a_hold_release_cond, DataRow a_row)
         {
-            // All sub-panels are hidden before setScreen shows one.
-            this.OrderCondition = a_hold_release_cond;
-            viewNormal.Visible = false;
-            viewBullBear.Visible = false;
-            viewEnhStop.Visible = false;
-            viewOCO.Visible = false;
-            viewTimeToSend.Visible = false;
-            setScreen(a_hold_release_cond);
+            // The combo follows the loaded condition if its list offers it; the sub-panel follows
+            // in every case.
+            selectCondition(a_hold_release_cond);
+            showCondition(a_hold_release_cond);
 
             // The row goes to the normal, bull/bear and OCO panels whether or not they are the one
             // shown.
@@ -249,14 +308,11 @@
             if (!a_row[FIXClient.FIXMSG_TAG.CONDITION].Equals(System.DBNull.Value))
             {
                 // Appending "" turns the column value into the string that setScreen compares
-                // against.
-                OrderCondition = a_row[FIXClient.FIXMSG_TAG.CONDITION] + "";
-                viewNormal.Visible = false;
-                viewBullBear.Visible = false;
-                viewEnhStop.Visible = false;
-                viewOCO.Visible = false;
-                viewTimeToSend.Visible = false;
-                setScreen(OrderCondition);
+                // against. It is kept in a local because moving the combo can raise
+                // SelectedValueChanged, which writes OrderCondition.
+                String cond = a_row[FIXClient.FIXMSG_TAG.CONDITION] + "";
+                selectCondition(cond);
+                showCondition(cond);
             }
         }
 
